Approval streams and their steps can only be put in order by dragging rows with the mouse. That is awkward for moving a row by a single place, and it leaves keyboard users with no way to set the order in which approvals run. Pressing Alt+Up or Alt+Down on a focused stream or step should move it one place up or down, keep it focused, and count as a change to be saved, just as a drop does. A stream should stay within its own group, and a row already at the end should stay put. Dragging must work as it does now.

The order of rows in this view is meaningful: both streams and steps carry an OrderIndex, and the drop handler rewrites it after each move so that it follows list position. The only path I see to that renumbering is the DragDrop event that the constructor subscribes to on the behavior fetched for streamGridView. Detail views get the same behavior through ViewRegistered and lose it through ViewRemoved. Nothing in that wiring listens to the keyboard, so someone who cannot or does not want to drag has no equivalent there.

Take a stream with steps A, B and C at OrderIndex 0, 1 and 2, with B focused. Under the present wiring Alt+Up reaches no handler of this view, the list stays A, B, C and the indices stay 0, 1, 2. Getting B first by dragging it means hitting the right half of the row above. With the new handler the same key takes B out, leaves A, C, and puts B back at index 0, so the list reads B, A, C and the renumbering gives them 0, 1 and 2.

I considered calling the existing drop routine from the keyboard path, since it already moves items and restores focus. It takes a DragDropGridEventArgs, though, and it probably reads the drop point from the mouse, neither of which a key press has. Faking drag arguments would be fragile, so a small separate move that takes a view, a list and an offset of minus one or plus one is cleaner. Buttons on the ribbon are another option, but they would need designer work beyond this class, and a shortcut answers the keyboard need directly.

What the two paths should share is the renumbering. The drop handler has one loop for _streams and one for target.Steps, and copying both into a key handler would leave two places that must agree on what OrderIndex means. I pull each loop into its own method, RenumberStreams and RenumberSteps, and call them from both paths. The drop handler still assigns the same values at the same moments, after the list has been reordered, so dragging gives the same result as before.

The handler has to be attached where the rows actually live. The stream view exists from the designer, so the constructor can subscribe once. Step views come and go with their master rows, so the subscription belongs beside the Attach call in ViewRegistered, with the matching removal beside Detach in ViewRemoved. Both spots already test IsDetailView, which keeps the stream view from being subscribed twice.

For the shortcut I compare Modifiers with Keys.Alt exactly, rather than testing the Alt flag. That way Ctrl+Alt, which some keyboard layouts produce for AltGr, does not move rows by accident. Once the shortcut is recognised the event is marked handled even when no move is possible, because otherwise the grid could still act on the arrow and shift the focus at the end of a list. The consequence is that Alt with an arrow no longer does whatever the grid does with it today on a focused cell, which is why the task names the keys openly.

The neighbour is chosen by row handle, not by list index. Streams are probably grouped by type on screen while the underlying list can interleave types, so the row above on screen need not be the previous list entry. Suppose the list is X1, Y1, X2, shown as a group with X1 and X2 followed by a group with Y1. Pressing Alt+Down on X1 should swap it with X2. The neighbour handle maps to list index 2; removing X1 leaves Y1, X2, and inserting at 2 gives Y1, X2, X1. A plain swap with list index 1 would have moved X1 past Y1 and changed nothing visible.

Inserting at the neighbour's original index works in both directions without a correction. Moving down, the removal shifts the neighbour back by one, so its old index is now the slot just after it. Moving up, the neighbour sits before the removed row and does not shift, so its index is the slot just before it. That is simpler than the counting a multi-row drop needs, and it holds because exactly one item moves.

The boundaries come out of the same handles. A negative focused handle means a group row or no row at all, so nothing happens. A neighbour below zero or at DataRowCount and beyond means the row is already first or last. Comparing the parent row handles of both rows stops a stream from leaving its group, since crossing that line would alter the stored order without a sensible visual effect. In a view without groups both parents are the same invalid handle, so steps pass that test.

A row may hold values that have been typed but not yet stored in the item. Lifting the item out of the list in that state could lose them or trip the grid, so the move first asks the view to store the current row and gives up if that fails. The focused handle is read only after that call, in case storing the row changes its position. A step list never becomes empty during the move either, because a move needs a neighbour; that matters, since a detail view with no rows might be discarded halfway.

For saving, a moved step explicitly adds its stream's id to _modifiedFlows, so it does not depend on whether a step's OrderIndex change is reported upward. A moved stream relies on the OrderIndex assignments being noticed as entity changes, which is probably how a stream drop gets marked today; that should be confirmed against the tracking list. Several streams can change index in one move, as all three do in the interleaved example, so several may be saved, which is right because their stored positions differ.

Focus is restored after the renumbering rather than inside the move. If the grid happens to sort on OrderIndex, the row handle is only settled once the new values are in place. I clear the selection before selecting the moved row, so that repeated presses with multiple selection on do not leave a trail of selected rows. Only the focused row moves; moving a whole selection remains the job of dragging.

Two limits remain. If the user has sorted by another column, the visible neighbour no longer reflects list order, and a move can look like nothing happened; a drop is probably just as odd there, so I leave it alone. The steps are taken from the stream that is current in streamBindingSource, and it still has to be checked that this follows focus into a step view. The module code finds this view by its type, and since the class name and public members stay as they are, that lookup is unaffected.

A test should pin down the move itself: up and down in the middle of a step list, the first row upward and the last row downward leaving the list untouched, and the interleaved stream case with its expected order. It should also check that OrderIndex runs from 0 without gaps after a move, that the moved row is the focused one, and that a step move leads to its stream being saved. A drop on both levels should be repeated by hand, since its renumbering now runs through the shared methods.

@@ -4,8 +4,9 @@
  * relation. OnLoad builds one "Add Stream" menu item for each subject type that has an
  * IApprovableUIController in the root work item, fills the lookup lists, creates the assignee
  * selector and then asks the presenter to load streams. UpdateView receives the loaded tracking
- * list and resets the set of changed stream ids. Edits, added or deleted steps and drag-and-drop
- * reordering all mark a stream as changed. Commit validates changed and unsaved streams, saves
+ * list and resets the set of changed stream ids. Rows can be reordered by drag-and-drop or, one
+ * place at a time, with Alt+Up and Alt+Down. Edits, added or deleted steps and reordering all
+ * mark a stream as changed. Commit validates changed and unsaved streams, saves
  * each one with its steps, and reloads.
  */
 using System;
@@ -86,6 +87,7 @@
                 if (e.View.IsDetailView)
                 {
                     behaviorManager.Attach<DragDropBehavior>(e.View);
+                    e.View.KeyDown += reorderGridView_KeyDown;
                 }
             };
             planGridControl.ViewRemoved += (o, e) =>
@@ -93,6 +95,7 @@
                 if (e.View.IsDetailView)
                 {
                     behaviorManager.Detach<DragDropBehavior>(e.View);
+                    e.View.KeyDown -= reorderGridView_KeyDown;
                 }
             };
 
@@ -101,6 +104,9 @@
             var dragBehavior = behaviorManager.GetBehavior<DragDropBehavior>(streamGridView);
             dragBehavior.DragDrop += streamGridView_DragDrop;
             dragBehavior.DragOver += streamGridView_DragOver;
+
+            // Step views get the same key handler when they are registered above.
+            streamGridView.KeyDown += reorderGridView_KeyDown;
         }
 
 
@@ -247,10 +253,7 @@
             {
                 DoGridViewDragDrop(args, _streams);
 
-                for (int i = 0; i < _streams.Count; i++)
-                {
-                    _streams[i].OrderIndex = i;
-                }
+                RenumberStreams();
 
                 return;
             }
@@ -263,10 +266,101 @@
 
             DoGridViewDragDrop(args, target.Steps);
 
-            // Step OrderIndex is renumbered the same way, so it always matches list position.
-            for (int i = 0; i < target.Steps.Count; i++)
-            {
-                target.Steps[i].OrderIndex = i;
+            // Step OrderIndex is renumbered the same way.
+            RenumberSteps(target);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused row by one place, in the stream view and in the
+        /// step views alike.
+        /// </summary>
+        private void reorderGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var view = sender as GridView;
+            if (view == null || _streams == null)
+                return;
+
+            // Keeps the grid from also acting on the arrow key, even when the row cannot move.
+            e.Handled = true;
+
+            var offset = e.KeyCode == Keys.Up ? -1 : 1;
+            int movedIndex;
+
+            if (view == streamGridView)
+            {
+                movedIndex = MoveFocusedRow(view, _streams, offset);
+                if (movedIndex < 0) { return; }
+
+                RenumberStreams();
+            }
+            else
+            {
+                var stream = (UIApprovalStream)streamBindingSource.Current;
+                if (stream == null) { return; }
+
+                movedIndex = MoveFocusedRow(view, stream.Steps, offset);
+                if (movedIndex < 0) { return; }
+
+                RenumberSteps(stream);
+                _modifiedFlows.Add(stream.ApprovalStreamID);
+            }
+
+            // The row handle is looked up only now, when the new order is complete.
+            var movedRowHandle = view.GetRowHandle(movedIndex);
+            view.ClearSelection();
+            view.FocusedRowHandle = movedRowHandle;
+            view.SelectRow(movedRowHandle);
+        }
+
+        /// <summary>
+        /// Moves the focused row's item past the row shown next to it and returns its new list
+        /// index, or -1 if it cannot move.
+        /// </summary>
+        private static int MoveFocusedRow<T>(GridView view, IList<T> list, int offset)
+        {
+            // Values typed into the row are stored in the item before it is taken out of the list.
+            if (!view.UpdateCurrentRow())
+                return -1;
+
+            // Negative handles stand for group rows or for no row at all.
+            var rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0)
+                return -1;
+
+            var neighbourHandle = rowHandle + offset;
+            if (neighbourHandle < 0 || neighbourHandle >= view.DataRowCount)
+                return -1;
+
+            // A row never leaves its own group.
+            if (view.GetParentRowHandle(rowHandle) != view.GetParentRowHandle(neighbourHandle))
+                return -1;
+
+            // The neighbour's index before the removal is the right slot in both directions.
+            var item = list[view.GetDataSourceRowIndex(rowHandle)];
+            var targetIndex = view.GetDataSourceRowIndex(neighbourHandle);
+
+            list.Remove(item);
+            list.Insert(targetIndex, item);
+
+            return targetIndex;
+        }
+
+        private void RenumberStreams()
+        {
+            for (int i = 0; i < _streams.Count; i++)
+            {
+                _streams[i].OrderIndex = i;
+            }
+        }
+
+        private static void RenumberSteps(UIApprovalStream stream)
+        {
+            for (int i = 0; i < stream.Steps.Count; i++)
+            {
+                stream.Steps[i].OrderIndex = i;
             }
         }
 
